When a batch of edited documents is prepared, a refused row comes back only as a row number. A missing comma, a repeated field, a touched read-only field and an oversized document all look the same, so the editor can tell the user that a row was refused but not why or where. Preparation should report, for each refused row, the reason, the field involved when there is one, and for text that does not parse, the position in the draft where parsing stopped. Which rows are refused, and the existing list of their numbers, must stay as they are.

PrepareRow answers with a bool. Every way of refusing a draft ends in the same false, and Prepare reacts by putting draft.Row into a list of integers. By then the knowledge of what went wrong is gone, although PrepareRow had it in hand: it knew that the rendered document was over the limit, that a name came up twice, or that a read-only column no longer matched.

The loss matters because the causes call for different actions. A missing comma is fixed by typing a comma. A changed read-only field is fixed by putting the old value back. An oversized document cannot be fixed in the text at all, since the limit is measured on the document rendered from the projected values and not on the draft. Someone who is told only that row 3 is refused has to guess which of these applies.

I want PrepareRow to return the refusal itself, with null meaning that the draft is accepted. Keeping the bool and adding an out parameter would also work, but it leaves two results that can disagree, for example false with no reason set. With a single nullable result, each refusing return has to name its reason, and the compiler flags any return that still hands back a bool.

The reasons are an enum and not finished sentences. Nothing in this preparation code produces text for the user, and wording probably belongs with the view that shows it. An enum value plus a field name and an offset is enough for a view to build a message, select a field or place the caret, and it is easier to test than a string.

The read-only check deserves to be taken apart. At present one condition joins three demands: the column exists in the draft, it displays the same value, and for _id the row has an original identity. I split it into three tests in that same order, so the accepted case is still exactly the one where all three hold. The last case is the most useful to name, because there the user has changed nothing in _id and the row is refused anyway. A read-only name that matches no projected column is a separate situation, an added field, and gets its own reason.

Malformed text is where a position helps most. JsonException carries LineNumber and BytePositionInLine, both counted from zero, and both nullable. The second one counts UTF-8 bytes, while the draft is a .NET string, so passing it through as a column would point too far right on any line with non-ASCII text before the fault. I convert the pair into one index into the draft's Text, which a text control can probably use directly.

Take a draft with four lines of content, an opening brace, then four spaces and "a": "x", then four spaces and "b": "y", then the closing brace, with the comma after "x" forgotten. Today this parses to an exception, PrepareRow returns false, and the result for row 0 is just the number 0 among the invalid rows. With the new code the parser should stop at line 2, byte 4. The first line takes 2 characters with its newline and the second takes 13, so the third line starts at 15 and the offset is 19, the quote that opens "b". Row 0 is still in the list of invalid rows, and its rejection says Malformed with Offset 19.

The byte conversion shows in {"é": 1 "b": 2}. The second quoted name starts at character 8, but é takes two bytes in UTF-8, so the parser's position is byte 9. Walking the line and subtracting each character's byte count reaches zero at character 8, which is the right place. Surrogate pairs have to be measured as a unit, because counting each half alone would give the wrong number of bytes. A duplicate such as {"a": 1, "a": 2} needs no position: it yields DuplicateField with Field set to a, where today it is one more plain false.

One trap is that JsonException does not only come from parsing the draft. ReadValue can raise it too, and so might a comparison that parses a cell's own text. In the second case a line number would refer to that cell and not to the draft, and using it would send the caret to a random spot. So I keep a local, reading, that stays null until the column loop or the leftover loop begins on a field. If the handler finds it null, the draft itself failed to parse and the position is good. Otherwise the rejection is UnreadableValue with that field and no offset.

InvalidOperationException is handled beside it. It most likely comes from a string that parses but cannot be decoded, such as an escaped lone surrogate. If that happens while the properties are still being enumerated, reading is null, so the rejection has no field. That is honest, since the name may be the very thing that cannot be read. The JSON depth limit of 512 also surfaces as a JsonException from the parse, so the enum's comment says that Malformed includes nesting that is too deep.

Existing consumers must not notice a difference. The JSON view collects InvalidRows into a set, and it also constructs a MongoPreparedEdit of its own with six positional arguments. I therefore fill InvalidRows from the rejections, one entry per refused draft in draft order, and leave the constructor alone. The new list is an init property that defaults to empty. The edit that the view constructs itself will carry no rejections, so a view that wants them has to read them from the result that PrepareAsync returned.

I considered replacing InvalidRows with the richer list, since one can be derived from the other. That would break a caller for no gain, and the plain row numbers remain the handier form for a membership test. Both are filled from the same local list in Prepare, so they cannot drift apart there. The outcome is still chosen from the patch count, so a batch where every draft is refused remains a NoOp that now explains itself.

Cost is not a concern. The offset is computed only when parsing has failed, and it walks the draft once at most: a search for newlines up to the failing line, then single characters within that line. It runs inside Prepare, so it happens wherever the parsing happens. If the exception lacks either number the offset is null, and if the reported line lies past the last newline it falls back to the end of the text, so the index is never outside the draft.

Tests should pin one draft per reason, checking Reason, Field and Offset, and in each case that InvalidRows holds the same row. The read-only cases need four: removed, changed, added, and an unchanged _id on a row with no original identity. For offsets I want the missing comma at 19, the é case at 8, a line with an emoji before the fault, and text that ends too early. A mixed batch with one good and one refused draft should give the good draft's patches and exactly one rejection.

@@ -215,6 +215,45 @@
 }
 
 /// <summary>
+/// Why a draft was refused. TooLarge is about the document rendered from the projected values, not
+/// the draft. Malformed also covers nesting deeper than the parser allows. MissingIdentity means
+/// that _id is unchanged but the row has no original identity. UnreadableValue means that the draft
+/// parsed, yet a name or value could not be read or compared.
+/// </summary>
+internal enum MongoRejectReason
+{
+    TooLarge,
+    Malformed,
+    NotAnObject,
+    DuplicateField,
+    ReadOnlyRemoved,
+    ReadOnlyChanged,
+    ReadOnlyAdded,
+    MissingIdentity,
+    UnreadableValue,
+}
+
+/// <summary>
+/// One refused draft. Field is set when a single field is to blame. Offset is an index into the
+/// draft's Text and is only given for Malformed, when the parser reports where it stopped.
+/// </summary>
+internal sealed class MongoRowRejection
+{
+    internal MongoRowRejection(int row, MongoRejectReason reason, string? field = null, int? offset = null)
+    {
+        Row = row;
+        Reason = reason;
+        Field = field;
+        Offset = offset;
+    }
+
+    internal int Row { get; }
+    internal MongoRejectReason Reason { get; }
+    internal string? Field { get; }
+    internal int? Offset { get; }
+}
+
+/// <summary>
 /// Result of parsing a batch of drafts. Revision is the DraftRevision read when preparation
 /// started, and Patches and InvalidRows are empty lists rather than null when not given.
 /// </summary>
@@ -242,6 +281,10 @@
     internal IReadOnlyList<MongoCellPatch> Patches { get; }
     internal IReadOnlyList<int> InvalidRows { get; }
     internal bool KeysChanged { get; }
+    /// <summary>
+    /// Explains each entry of InvalidRows, in the same order. Empty unless Prepare filled it.
+    /// </summary>
+    internal IReadOnlyList<MongoRowRejection> Rejections { get; init; } = Array.Empty<MongoRowRejection>();
 
     /// <summary>
     /// NoOp counts as valid: it has nothing to apply but is not an error. Prepare picks the outcome
@@ -329,8 +372,8 @@
 
     /// <summary>
     /// Each draft collects its patches in its own list, so a rejected row adds no partial patches
-    /// and only its index is recorded. The outcome is NoOp whenever no patches result, even if some
-    /// rows were invalid.
+    /// and only its rejection is recorded, from which InvalidRows is filled. The outcome is NoOp
+    /// whenever no patches result, even if some rows were invalid.
     /// </summary>
     private MongoPreparedEdit Prepare(
         IReadOnlyList<MongoDocumentDraft> drafts,
@@ -338,19 +381,20 @@
         CancellationToken token)
     {
         var patches = new List<MongoCellPatch>();
-        var invalidRows = new List<int>();
+        var rejections = new List<MongoRowRejection>();
         var keysChanged = false;
         foreach (var draft in drafts)
         {
             token.ThrowIfCancellationRequested();
             var rowPatches = new List<MongoCellPatch>();
-            if (PrepareRow(draft, rowPatches, ref keysChanged))
+            var rejection = PrepareRow(draft, rowPatches, ref keysChanged);
+            if (rejection == null)
             {
                 patches.AddRange(rowPatches);
             }
             else
             {
-                invalidRows.Add(draft.Row);
+                rejections.Add(rejection);
             }
         }
         return new MongoPreparedEdit(
@@ -358,24 +402,33 @@
             revision,
             patches.Count == 0 ? MongoPrepareOutcome.NoOp : MongoPrepareOutcome.Valid,
             patches,
-            invalidRows,
-            keysChanged);
-    }
-
-    /// <summary>
-    /// Returns false to reject the row. Draft properties are matched to projected columns, and each
-    /// matched name is removed from values so that whatever remains are new fields. keysChanged is
-    /// set instead of a patch being made when the policy does not save key changes but keys were
-    /// added or removed.
-    /// </summary>
-    private bool PrepareRow(MongoDocumentDraft draft, List<MongoCellPatch> patches, ref bool keysChanged)
+            rejections.Select(r => r.Row).ToArray(),
+            keysChanged)
+        {
+            Rejections = rejections,
+        };
+    }
+
+    /// <summary>
+    /// Returns null when the draft is accepted, otherwise why the row is rejected. Draft properties
+    /// are matched to projected columns, and each matched name is removed from values so that
+    /// whatever remains are new fields. keysChanged is set instead of a patch being made when the
+    /// policy does not save key changes but keys were added or removed.
+    /// </summary>
+    private MongoRowRejection? PrepareRow(
+        MongoDocumentDraft draft,
+        List<MongoCellPatch> patches,
+        ref bool keysChanged)
     {
         var projected = Projection.Rows[draft.Row];
         if (MongoJsonText.Document(Projection, draft.Row).Length > MongoJsonText.EditableCharacterLimit)
         {
-            return false;
+            return new MongoRowRejection(draft.Row, MongoRejectReason.TooLarge);
         }
         var shouldSaveKeys = Projection.Policy.SavesKeyChanges;
+        // The field being worked on. It stays null until the draft has parsed, which is how the
+        // JsonException handler tells malformed text from a single unreadable value.
+        string? reading = null;
         try
         {
             // Raises the depth limit above System.Text.Json's default of 64 so deeply nested
@@ -383,7 +436,7 @@
             using var document = JsonDocument.Parse(draft.Text, new JsonDocumentOptions { MaxDepth = 512 });
             if (document.RootElement.ValueKind != JsonValueKind.Object)
             {
-                return false;
+                return new MongoRowRejection(draft.Row, MongoRejectReason.NotAnObject);
             }
             var values = new Dictionary<string, JsonElement>(StringComparer.Ordinal);
             var names = new List<string>();
@@ -393,7 +446,7 @@
                 // rather than choosing one of the values.
                 if (values.ContainsKey(property.Name))
                 {
-                    return false;
+                    return new MongoRowRejection(draft.Row, MongoRejectReason.DuplicateField, property.Name);
                 }
                 values.Add(property.Name, property.Value);
                 // Keeps the draft's property order for the leftover-field pass, which the
@@ -403,6 +456,7 @@
             for (var column = 0; column < Projection.Columns.Length; column++)
             {
                 var name = Projection.Columns[column].Name;
+                reading = name;
                 var current = projected.Values[column].State;
                 var exists = values.TryGetValue(name, out var value);
                 if (exists)
@@ -414,12 +468,19 @@
                 // whole row.
                 if (Projection.Policy.IsReadOnly(name) && !projected.Row.WillInsert)
                 {
-                    if (exists && SameDisplayedValue(ReadValue(value), current) &&
-                        (name != "_id" || projected.OriginalIdentity != null))
+                    if (!exists)
                     {
-                        continue;
+                        return new MongoRowRejection(draft.Row, MongoRejectReason.ReadOnlyRemoved, name);
                     }
-                    return false;
+                    if (!SameDisplayedValue(ReadValue(value), current))
+                    {
+                        return new MongoRowRejection(draft.Row, MongoRejectReason.ReadOnlyChanged, name);
+                    }
+                    if (name == "_id" && projected.OriginalIdentity == null)
+                    {
+                        return new MongoRowRejection(draft.Row, MongoRejectReason.MissingIdentity, name);
+                    }
+                    continue;
                 }
                 // A column missing from the draft is a removal, unless the row is new and the
                 // value would not have been rendered anyway. When key changes are saved, this
@@ -465,9 +526,10 @@
             // marked as an explicit null; otherwise it only flags keysChanged.
             foreach (var name in names.Where(values.ContainsKey).ToList())
             {
+                reading = name;
                 if (Projection.Policy.IsReadOnly(name) && !projected.Row.WillInsert)
                 {
-                    return false;
+                    return new MongoRowRejection(draft.Row, MongoRejectReason.ReadOnlyAdded, name);
                 }
                 if (shouldSaveKeys)
                 {
@@ -478,17 +540,51 @@
                     keysChanged = true;
                 }
             }
-            return true;
+            return null;
         }
         // Malformed JSON is expected during editing and not a product failure.
-        catch (JsonException)
-        {
-            return false;
+        catch (JsonException exception)
+        {
+            // Once a field is being read, the exception's position no longer refers to the draft.
+            return reading == null
+                ? new MongoRowRejection(draft.Row, MongoRejectReason.Malformed, null,
+                    DraftOffset(draft.Text, exception))
+                : new MongoRowRejection(draft.Row, MongoRejectReason.UnreadableValue, reading);
         }
         catch (InvalidOperationException)
         {
-            return false;
-        }
+            return new MongoRowRejection(draft.Row, MongoRejectReason.UnreadableValue, reading);
+        }
+    }
+
+    /// <summary>
+    /// Turns the parser's zero-based line and UTF-8 byte position into an index into text. Example:
+    /// in {"é": 1 "b": 2} the parser stops at byte 9, which is character 8.
+    /// </summary>
+    private static int? DraftOffset(string text, JsonException exception)
+    {
+        if (exception.LineNumber is not { } line || exception.BytePositionInLine is not { } bytes)
+        {
+            return null;
+        }
+        var offset = 0;
+        for (; line > 0; line--)
+        {
+            var newline = text.IndexOf('\n', offset);
+            if (newline < 0)
+            {
+                return text.Length;
+            }
+            offset = newline + 1;
+        }
+        while (bytes > 0 && offset < text.Length)
+        {
+            // Both halves of a surrogate pair are measured together, as they encode to one sequence.
+            var width = char.IsSurrogatePair(text, offset) ? 2 : 1;
+            bytes -= Encoding.UTF8.GetByteCount(text.AsSpan(offset, width));
+            offset += width;
+        }
+        return offset;
     }
 
     /// <summary>
